The vertical section does not show cells where the cut line actually meets them. Crossed cells are laid end to end in the order the grid lists them, so neighbours can appear swapped. A cell the line crosses in separate stretches is left out entirely.

Callers should be able to ask for a section measured along the cut. Every stretch, including repeated ones in one cell, sits at its real distance from the start of the line. Parts outside the grid stay empty, and the horizontal extent is the full line length. The view should report which placement it uses. Existing callers must get the same section as today.

The section's X axis is meant to be distance along the cut, but the code only approximates that. In the constructor, `place` starts at zero and grows by the length of each crossed segment, while the loop walks `polys` in the order the polygons appear in the grid geometry. Nothing ties that order to the direction of the cut line. X is therefore a running sum of lengths in grid order, and it equals distance along the cut only when the two orders happen to agree and the line never leaves the grid.

Take a cut of length 10 that crosses cell A from 0 to 3 and cell B from 3 to 8, then runs 2 units outside the grid. If the grid lists B before A, the present loop gives B the range 0 to 5 and A the range 5 to 8. The picture has the two cells swapped, and `totalX` is 8. Measured along the cut, A should occupy 0 to 3, B should occupy 3 to 8, and the extent should be 10.

The second gap is the test on the intersection type. All three loops, the one in the constructor and the two in `calculateBottomPolygon`, use a crossing only when it is a single line string. A bent cut line can leave a cell and come back into it, and the intersection is then a multi-part geometry. The cell is skipped, `place` does not move, and its length never reaches `totalX`.

As an example, a cut starts in cell C for 2 units, passes through D for 4, and returns to C for 1. Today C yields nothing and D is drawn from 0 to 4, with `totalX` at 4. With true placement C gets rectangles at 0 to 2 and 6 to 7, D sits at 2 to 6, and the extent is 7, assuming the line ends there.

This has to be an opt-in choice. The animation layer builds the view with four arguments and copies `totalX`, `BottomPolygon` and the vertical bounds out of it, so a changed default would alter its drawing. I keep the four-argument constructor and have it forward `false` to a new one that takes `measureAlongCut`. A separate overload, unlike an optional parameter, also leaves the existing signature in place for assemblies that are already compiled against it.

The obvious alternative is to sort `polys` along the line and keep the running sum. That would unswap A and B, but it cannot handle C and D, because one cell then needs two positions with another cell between them. It would also still close up any stretch outside the grid. Giving each crossing its own start solves both, and the order in which the loops visit the cells stops mattering for X.

To find that start I use the linear referencing classes of NetTopologySuite, which the file already depends on for its geometries. `LengthIndexedLine.Project` gives the distance along a line of the point nearest to a coordinate. I project the middle of the crossing onto the cut and subtract half the crossing's length. For B, the middle lies at 5.5, half its length is 2.5, and the start comes out as 3.

Projecting an end point looks simpler but is fragile. On a closed cut line the first and last points coincide, so a crossing that finishes at the closing point could be placed at zero instead of near the end. The middle of a crossing avoids that. I take the middle by length, with `ExtractPoint`, and not from the centroid, because the centroid of a bent segment need not lie on the line at all.

The three loops must agree on what counts as a crossing, otherwise the bottom and the data rectangles drift apart. Today each repeats the intersection and the type check. I move that into one helper, `findCrossings`, which returns the line strings to use for one cell. In the packed placement it returns the single line string or nothing, exactly the present rule. In the measured placement it returns every line-string part, including those inside a mixed collection, and still ignores isolated points.

Inside the loops, the `if` on the type becomes an inner `foreach` over those crossings. The two drawing loops set `place` from the cut when the measured placement is on, while the existing `place += i.Length` stays. That addition drives the packed placement, and in the measured one the next crossing simply overwrites it. The grid lookup by centroid keeps working per crossing, so both visits to C should resolve to the same indices as long as the cells are convex, which they probably are.

`totalX` needs a matching meaning, since `ReprojectCoordinates` divides X by it. If it stayed a sum of crossed lengths, the example with 2 units outside the grid would divide positions on a 10-unit axis by 8 only. After the first pass I therefore set it to `cutLine.Length` when measuring along the cut. In the packed placement the sum is left as it is. Because the same property now carries two meanings, the view also exposes `MeasuredAlongCut`, so code holding a view can tell how to read it.

Some effects follow from the option and are worth accepting. Stretches outside the grid get neither data nor bottom rectangles, because there is no cell to draw them from. Cells that used to be skipped now take part in the first pass, so the vertical bounds can probably widen when such a cell is mapped and deeper than the rest. A cut running exactly along a shared edge yields the same stretch from both cells, so in the measured placement the two rectangles overlap instead of being laid side by side.

Rounding is the other thing to keep in mind. Neighbouring rectangles no longer share an X by construction, since each start comes from its own projection, so an edge can differ from its neighbour in the last digits. That should not matter for drawing, and I prefer it to snapping with an invented tolerance.

Tests should pin the packed placement first: the four-argument constructor and an explicit `false` give identical polygons, bounds and `totalX`, including the skipped multi-part cell. For the measured placement, one case should list B before A and expect 3 to 8 and 0 to 3 with an extent of 10, and another should use the C and D path and expect two stretches for C. Both should compare X within a small tolerance and check that bottom and data rectangles cover the same ranges for mapped cells.

@@ -6,6 +6,10 @@
  * totalX, and the constructor builds one rectangle per mapped layer of each crossed cell into
  * DataPolygon, carrying the cell value in UserData. ReprojectCoordinates relies on the totalX from
  * that run and rescales both multipolygons afterwards.
+ *
+ * By default the crossed cells are packed end to end in grid order, so X is a running sum of the
+ * crossed lengths. With measureAlongCut every stretch of the cut inside a cell gets its own
+ * rectangles at its real distance from the start of the line, and totalX is the line's length.
  */
 #region using
 
@@ -15,6 +19,7 @@
 using CalviNor.Utils;
 using GeoAPI.Geometries;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.LinearReferencing;
 
 #endregion
 
@@ -28,13 +33,36 @@
         public double MaxY { get; set; }
 
         /// <summary>
-        /// Sum of the cut-line lengths inside the crossed cells, accumulated by
-        /// calculateBottomPolygon; ReprojectCoordinates divides X by it.
+        /// Horizontal extent of the section, set by calculateBottomPolygon; ReprojectCoordinates
+        /// divides X by it. It is the sum of the cut-line lengths inside the crossed cells, or the
+        /// length of the whole cut line when MeasuredAlongCut is true.
         /// </summary>
         public double totalX { get; set; }
 
+        /// <summary>
+        /// True when X is the real distance from the start of the cut line, false when the crossed
+        /// cells are packed end to end in grid order.
+        /// </summary>
+        public bool MeasuredAlongCut { get; private set; }
+
+        /// <summary>
+        /// Builds the section with the crossed cells packed end to end in grid order.
+        /// </summary>
         public VerticalCutView(GridBasedHDFFile hdfFile, ILineString cutLine, string mappingName, string valueDataSet)
-        {
+            : this(hdfFile, cutLine, mappingName, valueDataSet, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the section and lets the caller choose how cells are placed along X. With
+        /// measureAlongCut, stretches of the cut outside the grid stay empty, and a cell crossed
+        /// in several stretches is drawn once for each of them.
+        /// </summary>
+        public VerticalCutView(GridBasedHDFFile hdfFile, ILineString cutLine, string mappingName, string valueDataSet,
+            bool measureAlongCut)
+        {
+            MeasuredAlongCut = measureAlongCut;
+
             // Both bounds start at the opposite extreme, so the first mapped column examined sets
             // them.
             MinY = double.MaxValue;
@@ -68,17 +96,17 @@
 
             var listCells = new List<IPolygon>();
 
-            // Running distance along the cut: cells crossed over lengths 3 then 5 get x ranges 0
-            // to 3 and 3 to 8, in the order the polygons appear in the grid geometry.
+            // Left edge of the current rectangles. Packed, it is a running sum: cells crossed over
+            // lengths 3 then 5 get x ranges 0 to 3 and 3 to 8, in the order the polygons appear in
+            // the grid geometry. Measured along the cut, every crossing sets its own start.
             double place = 0;
             foreach (IPolygon poly in polys)
             {
-                var intersection = poly.Intersection(cutLine);
-                // Only a single line-string intersection is used; point or multi-part crossings
-                // are skipped and do not advance place.
-                if (intersection is ILineString)
-                {
-                    var i = intersection as LineString;
+                foreach (var i in findCrossings(poly, cutLine))
+                {
+                    if (MeasuredAlongCut)
+                        place = findStartAlongCut(i, cutLine);
+
                     // The centroid of the crossed segment locates the cell's I,J indices in the
                     // grid.
                     var index = hdfFile.Grid.GetGridPoint(i.Centroid);
@@ -105,8 +133,9 @@
                         listCells.Add(newPoly);
                     }
 
-                    // place advances once per crossed cell, not per layer, so every layer of a
-                    // cell shares the same x range.
+                    // place advances once per crossing, not per layer, so every layer of a cell
+                    // shares the same x range there. Measured along the cut, the next crossing
+                    // overwrites it.
                     place += i.Length;
                 }
             }
@@ -132,11 +161,8 @@
 
             foreach (IPolygon gridCell in polys)
             {
-                var poly = gridCell;
-                var intersection = poly.Intersection(cutLine);
-                if (intersection is LineString)
-                {
-                    var i = intersection as LineString;
+                foreach (var i in findCrossings(gridCell, cutLine))
+                {
                     var index = hdfFile.Grid.GetGridPoint(i.Centroid);
 
                     if (mappingMatrix[index.I, index.J, maxLayer - 1])
@@ -163,9 +189,14 @@
 
                     // totalX grows for every line-string crossing, mapped or not, so unmapped
                     // cells still count toward the horizontal extent.
-                    totalX += intersection.Length;
-                }
-            }
+                    totalX += i.Length;
+                }
+            }
+
+            // Measured along the cut, stretches outside the grid take up room as well, so the
+            // extent is the whole line and not just the crossed part of it.
+            if (MeasuredAlongCut)
+                totalX = cutLine.Length;
 
             // Pads the range by one fiftieth on each side: MinY -20 and MaxY 0 give a margin of
             // 0.4, so the base runs from -20.4 to 0.4.
@@ -177,11 +208,11 @@
             double place = 0;
             foreach (IPolygon gridCell in polys)
             {
-                var poly = gridCell;
-                var intersection = poly.Intersection(cutLine);
-                if (intersection is ILineString)
-                {
-                    var i = intersection as LineString;
+                foreach (var i in findCrossings(gridCell, cutLine))
+                {
+                    if (MeasuredAlongCut)
+                        place = findStartAlongCut(i, cutLine);
+
                     var index = hdfFile.Grid.GetGridPoint(i.Centroid);
 
                     var coordinates = new List<Coordinate>();
@@ -214,6 +245,50 @@
             BottomPolygon = new MultiPolygon(listCells.ToArray());
         }
 
+        /// <summary>
+        /// Returns the stretches of the cut line inside one cell that the section draws. All
+        /// passes over the crossed cells use it, so bottom and data rectangles match.
+        /// </summary>
+        private IList<ILineString> findCrossings(IPolygon gridCell, ILineString cutLine)
+        {
+            var crossings = new List<ILineString>();
+            var intersection = gridCell.Intersection(cutLine);
+
+            if (!MeasuredAlongCut)
+            {
+                // Packed cells have a single x range each, so only a single line-string
+                // intersection is used; point or multi-part crossings are skipped.
+                if (intersection is ILineString)
+                    crossings.Add((ILineString) intersection);
+
+                return crossings;
+            }
+
+            // A bent cut line can leave a cell and enter it again, which gives one part per
+            // stretch. Parts that only touch the cell in a point have no width and are left out.
+            for (var n = 0; n < intersection.NumGeometries; n++)
+            {
+                var part = intersection.GetGeometryN(n) as ILineString;
+                if (part != null)
+                    crossings.Add(part);
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
+        /// Distance from the start of the cut line to the start of a crossing: a crossing of
+        /// length 5 whose middle lies at 5.5 starts at 3.
+        /// </summary>
+        private static double findStartAlongCut(ILineString crossing, ILineString cutLine)
+        {
+            // The middle is projected and not an end point, because on a closed cut line the first
+            // and last points coincide and an end there would be ambiguous.
+            var middle = new LengthIndexedLine(crossing).ExtractPoint(crossing.Length/2);
+
+            return new LengthIndexedLine(cutLine).Project(middle) - crossing.Length/2;
+        }
+
         private Coordinate toCoordinate(double x, double y)
         {
             return new Coordinate(x, y);
